The writer silently damages values that do not fit their field. An integer outside the field's range wraps, so 70000 in an unsigned 16-bit field goes out as 4464, an oversized double becomes infinity in a single-precision field, and long strings and byte arrays are cut. The device then receives a plausible but wrong parameter. Callers should be able to choose, when they create the writer, that such a value raises an OverflowException saying what did not fit, before any of that field is written. Existing callers must keep today's output exactly.

The integer methods all follow one pattern: take the getter's value, pass it through ToInteger, narrow it with an unchecked cast and write the result. The comment in AsUInt16 says openly that out-of-range values wrap rather than throw. WriteFixed does the equivalent for byte sequences, taking the smaller of the field width and the data length and dropping the rest. Nothing tells the caller that the bytes on the wire no longer represent the value it supplied.

That matters because the wrapped result still looks reasonable. A limit of 70000 that goes out as 4464 is a valid unsigned 16-bit number, so the receiving side has no reason to refuse it. The mistake is detectable only here, at the moment of narrowing, when both the full value and the width of the field are known.

I don't want to make refusal the default. BinarySerializableExtension builds the writer from a stream and a reverse flag, and PacketSerializer uses the form with a protocol version for both body and header. Some packets passing through those paths may rely on wrapping, for instance an unsigned property whose bit pattern is sent through a signed field. So the strict behaviour is a choice made at construction, through a fourth constructor argument, and the three-argument constructor passes false for it. The two-argument one chains to that, so both existing forms keep wrapping and cutting.

Swapping unchecked for checked in each cast is the shortest route, and it would raise the right exception type. But its stock message only says that an arithmetic operation overflowed, without the value or the range, which is little help in a packet with dozens of fields. It would also need both cast forms in every method to preserve the present mode. I prefer a small CheckRange helper that runs ahead of the existing cast and throws only in strict mode. The casts themselves can then stay unchecked, because a strict writer never reaches them with a value that is out of range.

CheckRange takes decimal arguments. ToInteger probably returns a long, but decimal represents every long and every ulong exactly and accepts the smaller integer types implicitly, so the comparison alters nothing and one helper serves all six widths. One limit is worth checking: if ToInteger itself wraps a very large ulong into a negative number, a signed field could still accept it, since the helper judges what ToInteger returns rather than the raw property.

Take 70000 through AsUInt16. Today it becomes 4464, and those two bytes are ordered and written. With a non-strict writer the new lines do precisely the same. With a strict writer, CheckRange compares 70000 with 0 and 65535 and throws an OverflowException reading "Value 70000 is outside the range 0 to 65535 of its field.", and Write is never called. A value of 65535 sits on the bound and is accepted in both modes.

The signed byte needs its own bounds, since its cast goes through sbyte before byte. A value of -1 is within -128 to 127 and still produces 0xFF in either mode. A value of 200 currently produces 0xC8, which a signed reader would take as -56; a strict writer refuses it. If I reused the unsigned limits there, I would accept 200 and reject -1, so the two eight-bit methods have to be tested separately.

AsSingle loses values differently. A double of 1e40 converts to infinity without complaint, and infinity is then written. In strict mode I throw when the single result is infinite while the same value read as a double is not. A caller who deliberately supplies infinity can still send it, and NaN passes through too. Ordinary rounding, such as 0.1 losing digits, is inherent in the field type and stays allowed; refusing it would make the mode useless for real parameters. AsSingle now holds the getter's value in a local, so the getter is still called once.

For fixed-width data the check belongs in WriteFixed, because the length that counts is in bytes and not in characters. Ten bytes for a field of eight are cut to the first eight today; a strict writer throws with both numbers in the message. Eight bytes fit exactly, and shorter data or the empty array that stands for null is still accepted, because padding discards nothing. The check comes before the first Stream.Write, so a refused field leaves no partial bytes of its own. The comments describing cutting and wrapping have to say that they apply only to a writer that is not strict.

What strict mode does not do is undo earlier fields. They are already in the stream when a later one is refused, so a caller that catches the exception should discard the stream's contents. Buffering a whole packet inside this class would avoid that, but the writer doesn't know where a packet ends, so that decision belongs to the caller.

Tests should cover each integer width at both bounds and one step beyond, in both modes, with exact bytes for the non-strict writer. They should also cover 1e40 and a genuine infinity through AsSingle, and byte arrays of seven, eight and nine bytes in a field of eight. For every refusal the test should confirm that the stream length is unchanged from just before the call.

@@ -2,7 +2,8 @@
  * Serialises values to a stream, mirroring the reader. Each As... method takes the getter's value
  * and either narrows it with ToInteger and an unchecked cast or converts it to float or double. It
  * orders the bytes for the wire and writes them at the current position. Strings and byte arrays
- * take a fixed width, so the layout matches what the reader expects.
+ * take a fixed width, so the layout matches what the reader expects. A value that does not fit its
+ * field is wrapped or cut, unless the writer is strict: then it is refused with an exception.
  */
 using System;
 using System.Globalization;
@@ -23,12 +24,25 @@
         }
 
         public WriterWrapper(Stream stream, string protocolVersion, ReverseFlag reverse)
-            : base(stream, protocolVersion, reverse)
+            : this(stream, protocolVersion, reverse, false)
         {
         }
 
         /// <summary>
-        /// Exactly count bytes: a longer string is cut, a shorter one padded with zeros.
+        /// With strict set, a value that does not fit its field throws an OverflowException before
+        /// any of that field is written. Earlier fields are already in the stream by then.
+        /// </summary>
+        public WriterWrapper(Stream stream, string protocolVersion, ReverseFlag reverse, bool strict)
+            : base(stream, protocolVersion, reverse)
+        {
+            IsStrict = strict;
+        }
+
+        public bool IsStrict { get; }
+
+        /// <summary>
+        /// Exactly count bytes: a longer string is cut, or refused by a strict writer, and a
+        /// shorter one padded with zeros.
         /// </summary>
         public override void AsString(int count, Func<string> getter, Action<string> setter)
         {
@@ -42,40 +56,61 @@
 
         public override void AsByte<T>(Func<T> getter, Action<T> setter)
         {
-            Stream.WriteByte(unchecked((byte)ToInteger(getter())));
+            var value = ToInteger(getter());
+            CheckRange(value, byte.MinValue, byte.MaxValue);
+            Stream.WriteByte(unchecked((byte)value));
         }
 
         public override void AsSByte<T>(Func<T> getter, Action<T> setter)
         {
+            var value = ToInteger(getter());
+            CheckRange(value, sbyte.MinValue, sbyte.MaxValue);
             // The value is cast through sbyte so a negative value keeps its two's-complement byte:
             // -1 is written as 0xFF.
-            Stream.WriteByte(unchecked((byte)(sbyte)ToInteger(getter())));
+            Stream.WriteByte(unchecked((byte)(sbyte)value));
         }
 
         public override void AsUInt16<T>(Func<T> getter, Action<T> setter)
         {
-            // Out-of-range values wrap rather than throw: 70000 is written as 4464.
-            Write(BitConverter.GetBytes(unchecked((ushort)ToInteger(getter()))));
+            var value = ToInteger(getter());
+            CheckRange(value, ushort.MinValue, ushort.MaxValue);
+            // Unless the writer is strict, out-of-range values wrap: 70000 is written as 4464.
+            Write(BitConverter.GetBytes(unchecked((ushort)value)));
         }
 
         public override void AsInt16<T>(Func<T> getter, Action<T> setter)
         {
-            Write(BitConverter.GetBytes(unchecked((short)ToInteger(getter()))));
+            var value = ToInteger(getter());
+            CheckRange(value, short.MinValue, short.MaxValue);
+            Write(BitConverter.GetBytes(unchecked((short)value)));
         }
 
         public override void AsUInt32<T>(Func<T> getter, Action<T> setter)
         {
-            Write(BitConverter.GetBytes(unchecked((uint)ToInteger(getter()))));
+            var value = ToInteger(getter());
+            CheckRange(value, uint.MinValue, uint.MaxValue);
+            Write(BitConverter.GetBytes(unchecked((uint)value)));
         }
 
         public override void AsInt32<T>(Func<T> getter, Action<T> setter)
         {
-            Write(BitConverter.GetBytes(unchecked((int)ToInteger(getter()))));
+            var value = ToInteger(getter());
+            CheckRange(value, int.MinValue, int.MaxValue);
+            Write(BitConverter.GetBytes(unchecked((int)value)));
         }
 
         public override void AsSingle<T>(Func<T> getter, Action<T> setter)
         {
-            Write(BitConverter.GetBytes(getter().ToSingle(CultureInfo.InvariantCulture)));
+            var value = getter();
+            var single = value.ToSingle(CultureInfo.InvariantCulture);
+            // An infinity given by the getter is legitimate; one made by the conversion is not.
+            if (IsStrict && float.IsInfinity(single)
+                && !double.IsInfinity(value.ToDouble(CultureInfo.InvariantCulture)))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} is too large for a single-precision field.", value));
+            }
+            Write(BitConverter.GetBytes(single));
         }
 
         public override void AsDouble<T>(Func<T> getter, Action<T> setter)
@@ -89,11 +124,27 @@
             Stream.Write(ordered, 0, ordered.Length);
         }
 
+        private void CheckRange(decimal value, decimal min, decimal max)
+        {
+            // decimal holds every long and ulong exactly, so the comparison alters no value.
+            if (IsStrict && (value < min || value > max))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} is outside the range {1} to {2} of its field.", value, min, max));
+            }
+        }
+
         private void WriteFixed(int count, byte[] bytes)
         {
+            if (IsStrict && bytes.Length > count)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} bytes do not fit into a field of {1} bytes.", bytes.Length, count));
+            }
+
             // With count 8, the two bytes of "AB" are written followed by six zeros, and ten bytes
-            // would be cut to their first eight. A null from the getter arrives here as an empty
-            // array and gives count zeros.
+            // would be cut to their first eight if the writer is not strict. A null from the getter
+            // arrives here as an empty array and gives count zeros.
             var length = Math.Min(count, bytes.Length);
             Stream.Write(bytes, 0, length);
             for (var i = length; i < count; i++)
